A priority's time window cannot run to the end of the day. If the second time is entered as 24:00, turning it into seconds throws. With 00:00 the result is 0, the start of the day. The latest time that works, 23:59, stops a minute short, and adding seconds does not help because they are dropped.

Please accept 24:00, also written 24:00:00, as the second time and have it count as the full 86400 seconds. The first time should go on rejecting it, and every time that works today must give the same result as before.

Time1Secs and Time2Secs both pass their text to System.Convert.ToDateTime, take the hour and the minute, and return hour times 3600 plus minute times 60 as a string. A DateTime has hours from 0 to 23 only, so the largest result this can give is 86340, for 23:59. The number 86400, which is what a window needs in order to reach the end of the day, is out of reach whatever the user types.

The obvious ways round this do not work. Entering 24:00 makes the conversion throw a FormatException, because it is not a time the parser takes. Entering 00:00 parses, but gives 0, the midnight at which the day begins. Entering 23:59:59 looks like a close approximation, but the seconds never enter the sum, so it gives 86340 just as 23:59 does. So the last minute of the day is always lost.

The simulation plant builder reads Time1Secs as the start and Time2Secs as the end, each through ToInt, so the two strings bound a window. That settles which of them should learn the new value. An end at 24:00 is meaningful, while a start at 24:00 would describe a window that begins when the day is already over. Quietly returning 86400 for a start would hide a typing mistake that surfaces as an exception today, so I leave Time1Secs strict and say so in its comment.

I considered treating 00:00 as the end of the day when it stands in Time2. It would need no new input text, but it changes the result for a value that is accepted today, and someone may rely on 0 there, for instance with a window meant to cross midnight. I also considered rounding 23:59 up to a full day, which has the same fault and is surprising besides. An explicit 24:00 is unambiguous, and since it fails at present, no working setting changes its meaning.

For recognising it, TimeSpan is no help, since its parser also limits the hours field to 23. A plain text comparison in IsEndOfDay is enough: trim, then match 24:00 or 24:00:00. I trim because the date conversion tolerates surrounding blanks, and the new value should not be fussier than the others. Anything else beginning with 24, such as 24:30, does not match, goes on to the conversion and throws as it does now. Null needs a little care: System.Convert.ToDateTime returns the minimum date for a null string, so both properties give "0" in that case. IsEndOfDay therefore returns false for null before trimming, and that result survives.

The hour and minute arithmetic stands twice, with a comment on the second copy saying it is the same conversion. As Time2Secs now gets a case of its own, I move the common part into ToSecsOfDay and let both properties call it. What differs between start and end is then just the one condition, and the two cannot drift apart for ordinary times. The opening comment of the file also has to mention that Time2Secs takes 24:00, as it describes both properties alike.

Two examples. With Time2 at "24:00" the present lines throw, and the new ones return "86400" without reaching the date conversion. With Time2 at "06:30" the present lines give 6 * 3600 + 30 * 60, so "23400", and the new ones give the same through the helper. A test should pin both, plus "24:00:00" and " 24:00 " giving "86400", "00:00" giving "0", "23:59" giving "86340", "24:30" throwing, and "24:00" in Time1 still throwing from Time1Secs.

One thing remains to be checked outside this class: the simulation now can receive 86400 as an end, a value it has never had from here. It probably compares seconds of the day against that bound, in which case it simply works, but I want to confirm that nothing uses it as an index or insists on less than a day. The off-grid exporter copies the text of Time2 as it stands, so 24:00 is written to the project data unchanged. The input field may also restrict what can be typed, and that is worth a look too.

@@ -1,7 +1,8 @@
 /*
  * Bundles the GUI-bound start settings of one consumer priority: two time-of-day strings, SOC
  * levels, start and stop load thresholds, and a load-start flag. Time1Secs and Time2Secs turn the
- * time strings into seconds since midnight, returned as text.
+ * time strings into seconds since midnight, returned as text. Time2Secs also takes 24:00, the end
+ * of the day.
  */
 using QuareTix.PV.ViewModels;
 
@@ -31,11 +32,8 @@
         {
             get
             {
-                // Convert.ToDateTime throws on text it cannot parse. Seconds within the time are
-                // dropped, so "06:30" gives 6 * 3600 + 30 * 60 = 23400.
-                var date = System.Convert.ToDateTime(Time1.Value);
-                var seconds = (date.Hour * 3600) + (date.Minute * 60);
-                return seconds.ToString();
+                // A window cannot start at the end of the day, so "24:00" still throws here.
+                return ToSecsOfDay(Time1.Value).ToString();
             }
         }
 
@@ -43,10 +41,14 @@
         {
             get
             {
-                // Same conversion as Time1Secs, applied to Time2.
-                var date = System.Convert.ToDateTime(Time2.Value);
-                var seconds = (date.Hour * 3600) + (date.Minute * 60);
-                return seconds.ToString();
+                // A window may run until the end of the day, which gives 86400. "00:00" stays 0,
+                // the midnight at which the day begins.
+                if (IsEndOfDay(Time2.Value))
+                {
+                    return (24 * 3600).ToString();
+                }
+
+                return ToSecsOfDay(Time2.Value).ToString();
             }
         }
 
@@ -66,5 +68,29 @@
             StoppLastschwelle = ValueForGUIFactory.GenerateValueForGUI<double>(GUIValueIds.StoppLastschwelle);
             LastStart = ValueForGUIFactory.GenerateValueForGUI<bool>(GUIValueIds.Laststart);
         }
+
+        /// <summary>
+        /// True for 24:00 and 24:00:00, which Convert.ToDateTime does not accept as a time.
+        /// </summary>
+        private static bool IsEndOfDay(string time)
+        {
+            if (time == null)
+            {
+                return false;
+            }
+
+            var text = time.Trim();
+            return text == "24:00" || text == "24:00:00";
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime throws on text it cannot parse. Seconds within the time are dropped,
+        /// so "06:30" gives 6 * 3600 + 30 * 60 = 23400.
+        /// </summary>
+        private static int ToSecsOfDay(string time)
+        {
+            var date = System.Convert.ToDateTime(time);
+            return (date.Hour * 3600) + (date.Minute * 60);
+        }
     }
 }
